The rule tests lean on static game state (RotateAround.isdead, rotate_Y.move, Time.timeScale) that carries over from one test to the next. Only some tests reset it, each by hand. A test that fails partway, or one that leaves the player dead, can break whichever test runs after it. The per-test setup also repeats itself: rigid bodies are built twice the same way, and expected results sit in parallel arrays that the comments have already drifted away from. Every test should start from the same state, and each expectation should sit beside the case it belongs to.

The file begins by admitting the problem. Its header says the static flags carry over between tests, so the tests that read them set them first. That rule is kept by hand. BulletMove_BreaksTilesKillsThePlayerAndStopsAtTheLimit, Pause_TimedScriptsStandStill_TimeBarStopsAtDeath and RotateAround_LandingTrapAndTwall each open with RotateAround.isdead = false. The last one also sets rotate_Y.move = true, and it repeats both lines halfway through before it builds its second player. The other tests set none of these flags, so they run with whatever the previous test left.

That leftover state is real. The bullet test ends with Assert.True(RotateAround.isdead), so the player is dead when it finishes. If xUnit runs ModCreate_TakesEachContinentsRange or the high score test next, those tests start with isdead true. Whether the spawner or the score table cares is probably so for some of them and still has to be checked. Either way the outcome now depends on test order, and that should not be the case.

Time.timeScale is worse. The pause test sets it to 0, runs five seconds, asserts on the slider and the boss, and only then sets it back to 1. If either of those two asserts fails, the test throws before the restore. Every later test in the same process then runs with time frozen and fails for a reason unrelated to what it checks.

xUnit creates a new instance of the test class for every test. A constructor is therefore the natural place to reset this state once. I plan a small static Revive that sets isdead to false, rotate_Y.move to true and Time.timeScale to 1, and a parameterless RuleTests constructor that calls it. The implicit constructor already called GameTest's parameterless constructor, and the explicit one still does, so whatever the base sets up still runs first. My resets come after it. With that in place, the opening isdead lines in the bullet, pause and rotate tests go away. The mid-test pair in the rotate test becomes a single Revive() call, which also keeps the second half of that test on the same footing as a fresh test.

I leave SceneCount.scenename out of Revive on purpose. No single value is a neutral default: the continent test walks it through five names, and the pause test needs "Oceania". The tests that read it keep setting it themselves, and the header comment should say exactly that instead of the current blanket rule. I also keep the explicit Time.timeScale = 1 in the middle of the pause test. That line is part of the scenario, since time has to run again before the death check. Replacing it with Revive would also touch rotate_Y.move, which the test never asked for.

The second duplication is building a box that the physics engine will report on. FloorType_SetsTheRunSpeedOfTheTileItStandsOn adds a Rigidbody to the feet and then floor_type. The Bullet helper adds a Rigidbody to the bullet and then BulletMove. Both follow the same two steps in the same order. A generic Rigid<T>(GameObject box) where T : Component does both and returns the script, so the feet become Rigid<floor_type>(Box("feet")) and Bullet returns Rigid<BulletMove>(Box("bullet", x)). I keep Box("feet") with its one-argument form rather than passing an explicit 0. That way the feet are placed exactly as today, and nothing depends on the one-argument and two-argument Box overloads agreeing.

The floor test also keeps tags and speeds in two arrays joined only by index, loops with a hard-coded 3, and repeats the pairs in prose ("runleft gives 0.2, runright 3 and Floor 1"). A single array of (string tag, float speed) tuples with a deconstructing foreach states each pair once. The literal ("runright", 3) converts its int to the float element, so the value compared against floor_type.runspd is still 3f. For example, the second tile under the current lines is tags[1] = "runright" with speeds[1] = 3. Under the new lines it is the tuple ("runright", 3), so Box("runright") is created, time runs 0.04 seconds, and Assert.Equal(3f, floor_type.runspd) is checked as before. The order runleft, runright, Floor stays the same, and so does the tile being destroyed before the next one is made. The continent test already uses named tuple arrays, so this matches the file's style.

The bullet test is where parallel arrays have already caused trouble. There are seven tags and two boolean arrays of seven, and the reader has to count positions to see which expectation belongs to which tag. The comment above the first assert says "The Player tile and Limit tile stay". The tile array it describes is { true, true, true, true, true, false, false }, and index 4 is "Player", so the assertion expects the Player tile to be null. The comment and the check disagree, and that kind of drift is easy to miss when the facts sit in different arrays.

I replace the three arrays with one table of (string tag, bool tileGone, bool bulletGone). Each row states what the current assertions state at that index: Floor, runleft, runright and trap are (true, true); Player is (true, false); Limit is (false, true); wall is (false, false). Tiles and bullets are still created at 10 * i in table order, time still runs 0.04 seconds, and the two asserts compare cases.Select(c => c.tileGone) and cases.Select(c => c.bulletGone) with the same t == null and b == null projections. That keeps Unity's overloaded null comparison for destroyed objects. The final Assert.True(RotateAround.isdead) stays. No expected value changes and no check is dropped. The table follows the assertions, not the old comment, and the new comment describes the columns instead of restating which tile stays, so it cannot contradict them again.

Assert.Equal with two IEnumerable<bool> arguments picks the same generic collection overload as before. The original passed a bool[] against a Select, and both are IEnumerable<bool>, so failures still report the first mismatching position. That position now corresponds directly to a row in the table.

Here is how the new setup changes the earlier scenario. Suppose the bullet test runs and then the continent test. Today the continent test starts with RotateAround.isdead true, rotate_Y.move unchanged and time running. With the constructor it starts with isdead false, move true and timeScale 1, the same as if it had run first. In the pause test, if the slider assert fails while timeScale is 0, today the next test inherits 0. With the constructor the next test gets 1.

The tests in this file are not called from elsewhere, so renaming nothing public and adding only private static helpers plus a constructor is safe. Rigid and Revive are new names. If GameTest happens to define members with those names, the compiler will say so. The constructor needs no parameters, so xUnit can still build the class.

The pieces that move are the header comment, the class opening with its constructor and two helpers, the floor test's setup and loop, the Bullet helper together with the bullet test, the pause test's first line, and the two reset points in the rotate test. Every assertion keeps its expected value, and the only behaviour a runner would notice is that the tests no longer depend on each other's leftovers.

@@ -3,7 +3,8 @@
  * spawning per continent, bullet hits, pausing and the player's contacts. Each test builds objects
  * with the shared helpers, advances time through StandIn, then asserts on components and
  * PlayerPrefs. Static flags such as RotateAround.isdead, rotate_Y.move, SceneCount.scenename and
- * Time.timeScale carry over between tests, so the tests that read them set them first.
+ * Time.timeScale carry over between tests. The constructor clears the player's flags and sets the
+ * time scale back to 1 before every test, and the tests that read SceneCount.scenename set it first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : GameTest {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each one starts alive, free to move and with
+	/// time running, whatever the test before it left behind.
+	/// </summary>
+	public RuleTests() {
+		Revive();
+	}
+
+	/// <summary>
+	/// Clears the static flags that outlive a test: the player is alive, may move, and time runs.
+	/// </summary>
+	static void Revive() {
+		RotateAround.isdead = false;
+		rotate_Y.move = true;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Gives a box a Rigidbody, as both the feet and the bullets need, then adds the script under
+	/// test and returns it.
+	/// </summary>
+	static T Rigid<T>(GameObject box) where T : Component {
+		box.AddComponent<Rigidbody>();
+		return box.AddComponent<T>();
+	}
+
 	/// <summary>
 	/// Saves with an empty name, so each stored entry is a comma followed by the score, as in ",3".
 	/// </summary>
@@ -49,17 +76,13 @@
 
 	[Fact]
 	public void FloorType_SetsTheRunSpeedOfTheTileItStandsOn() {
-		GameObject feet = Box("feet");
-		feet.AddComponent<Rigidbody>();
-		feet.AddComponent<floor_type>();
-		string[] tags = { "runleft", "runright", "Floor" };
-		float[] speeds = { 0.2f, 3, 1 };
-		// Only one tile is present at a time, because each is destroyed before the next; runleft
-		// gives 0.2, runright 3 and Floor 1.
-		for (int i = 0; i < 3; i++) {
-			GameObject tile = Box(tags[i]);
+		Rigid<floor_type>(Box("feet"));
+		var tiles = new (string tag, float speed)[] { ("runleft", 0.2f), ("runright", 3), ("Floor", 1) };
+		// Only one tile is present at a time, because each is destroyed before the next.
+		foreach (var (tag, speed) in tiles) {
+			GameObject tile = Box(tag);
 			StandIn.Run(0.04f);
-			Assert.Equal(speeds[i], floor_type.runspd);
+			Assert.Equal(speed, floor_type.runspd);
 			UnityEngine.Object.Destroy(tile);
 		}
 	}
@@ -89,30 +112,27 @@
 	}
 
 	static BulletMove Bullet(float x) {
-		GameObject bullet = Box("bullet", x);
-		bullet.AddComponent<Rigidbody>();
-		return bullet.AddComponent<BulletMove>();
+		return Rigid<BulletMove>(Box("bullet", x));
 	}
 
 	[Fact]
 	public void BulletMove_BreaksTilesKillsThePlayerAndStopsAtTheLimit() {
-		RotateAround.isdead = false;
-		string[] tags = { "Floor", "runleft", "runright", "trap", "Player", "Limit", "wall" };
-		var tiles = tags.Select((tag, i) => Box(tag, 10 * i)).ToArray();
-		var bullets = tags.Select((tag, i) => Bullet(10 * i)).ToArray();
+		// Each row names a tag, whether its tile is gone afterwards and whether the bullet fired
+		// at it is gone. The four tile-breaking bullets and the Limit bullet are removed; the
+		// Player bullet stays, but it sets isdead.
+		var cases = new (string tag, bool tileGone, bool bulletGone)[] {
+			("Floor", true, true), ("runleft", true, true), ("runright", true, true), ("trap", true, true),
+			("Player", true, false), ("Limit", false, true), ("wall", false, false) };
+		var tiles = cases.Select((c, i) => Box(c.tag, 10 * i)).ToArray();
+		var bullets = cases.Select((c, i) => Bullet(10 * i)).ToArray();
 		StandIn.Run(0.04f);
-		// Floor, runleft, runright and trap tiles break. The Player tile and Limit tile stay, and
-		// so does the wall tile.
-		Assert.Equal(new[] { true, true, true, true, true, false, false }, tiles.Select(t => t == null));
-		// The Limit bullet and the four tile-breaking bullets are removed. The Player bullet
-		// stays, but it sets isdead.
-		Assert.Equal(new[] { true, true, true, true, false, true, false }, bullets.Select(b => b == null));
+		Assert.Equal(cases.Select(c => c.tileGone), tiles.Select(t => t == null));
+		Assert.Equal(cases.Select(c => c.bulletGone), bullets.Select(b => b == null));
 		Assert.True(RotateAround.isdead);
 	}
 
 	[Fact]
 	public void Pause_TimedScriptsStandStill_TimeBarStopsAtDeath() {
-		RotateAround.isdead = false;
 		SceneCount.scenename = "Oceania";
 		TimeBarManager bar = Bar();
 		var boss = Add<EU_BOSS>();
@@ -135,8 +155,6 @@
 
 	[Fact]
 	public void RotateAround_LandingTrapAndTwall() {
-		RotateAround.isdead = false;
-		rotate_Y.move = true;
 		RotateAround player = Player();
 		Box("Floor", 0, 0, 3);
 		StandIn.Step();
@@ -151,8 +169,8 @@
 		Assert.False(rotate_Y.move);
 		StandIn.Run(0.5f);
 		Assert.True(RotateAround.isdead && player == null);
-		RotateAround.isdead = false;
-		rotate_Y.move = true;
+		// The second player starts from the same flags as a fresh test.
+		Revive();
 		Player(0, 0, -3);
 		// Touching a Twall loads level 1 without killing the player or stopping movement.
 		Box("Twall", 0, 0, -3);
